Departments hang under one another through PDeptID, but the handlers hardly respect that. A department can be saved under itself or one of its own sub-departments. Deleting ignores sub-departments left behind, leaves cached data stale, and may stop halfway on a bad entry. The pre-delete check misreads a comma list. Please refuse such moves and deletions with a message, delete all or nothing when an entry is invalid, pass over departments already gone, and make the check count unlisted sub-departments. Also let the paged search accept PDeptID to list one level, and have GetPubHRDeptPath return a department's path from the top as JSON.

Departments form a tree only by convention. Each record carries a PDeptID, and nothing in these handlers checks that following it upward ever reaches the top. I want saving, deleting, checking and browsing to share one idea of that tree, because a broken parent link is easy to create and awkward to find afterwards.

Saving is the first gap. For an existing row the only question asked is whether the name already exists with the given ID, parent and OrgType. Take department 1 at the top, 5 under 1, and 7 under 5. Posting 5 with PDeptID 7 passes that question as long as the name is free, so it is probably stored and answered with "success". From then on 5 and 7 point at each other and neither leads back to 1.

Under the new lines the same post climbs from the proposed parent: 7, then 5, then 1. Department 5 is on that chain, so the row gets a message saying the parent cannot be the department itself or one below it, and the loop continues with the next row. Posting 5 with PDeptID 5 is refused the same way, since the chain starts with the proposed parent. Posting 7 with PDeptID 1 gives a chain of just 1 and goes on to the duplicate check as before.

I climb rather than descend. Going up takes one GetModel call per level and needs only PDeptID, while going down would mean listing children at every level just to answer a yes or no. The climb has to survive data that is already looped, so it remembers the IDs it has visited and stops at a repeat. It also stops at a zero or negative parent and at a record that GetModel does not return.

Only a changed parent is checked. If 5 and 7 already point at each other, someone must still be able to rename 5 without being told off about a parent they did not touch. Moving 5 back under 1 also has to work, and it does, because the chain from 1 does not contain 5. New rows need no check: they have no ID yet, so nothing can sit below them.

Deletion is the second gap. The present loop reads, deletes and logs one entry at a time. With the tree above, an id of "5" removes 5 and leaves 7 pointing at a record that no longer exists. With "5,abc" the conversion throws on the second entry after 5 is already gone. The loop also never clears DataCache, although the header comment says every successful write does.

So I split it into looking and acting. The whole list is parsed and looked up first, which means "5,abc" still throws but with 5 untouched. Then I count the sub-departments that would be left behind, and if there are any the request writes a message and deletes nothing. Only after that does the deleting start, with the cache cleared after each successful delete, so that a failure partway through does not leave the earlier deletions hidden behind stale data.

The count is plain arithmetic: for each selected department, all its children minus the selected ones that name it as parent. For "1,5", department 1 has one child and it is selected, which gives 0; department 5 has one child, 7, which is not selected, which gives 1, so the request is refused. For "5,7" both come to 0 and it goes ahead. A department that is its own parent cancels itself out, so a damaged record like that can still be deleted. I prefer this to a query that excludes the listed IDs, because it reuses the PDeptID filter the check already runs.

The order of deletion matters too. I go from the deepest selected department upward, so "5,7" removes 7 before 5. If a delete fails in the middle, what remains is a smaller tree and not a set of orphans. The depth comes from the length of the same climb, so it costs one lookup for each level above the department.

Three small leniencies come with parsing up front. Empty entries are dropped, so "5," simply means 5, where today it deletes 5 and then throws on the empty piece. Repeated IDs count once. An ID with no stored record is skipped, whereas the present loop goes on to read DeptName from whatever GetModel gave it. This relies on GetModel returning null for a missing record, which still has to be confirmed. If it returns an empty object instead, the delete probably just affects no rows.

RemovePubHRDeptCheck has to agree with the deletion. Today it hands the whole string to int.TryParse, so "5,7" fails to parse, the ID becomes 0, and the answer is the number of top-level departments, which is 1 in my example. The new lines give 0 for "5,7" and 1 for "1,5". A value without a comma keeps its present meaning exactly, including a non-numeric one counting the top level, because pages may already depend on that number.

The response of a successful delete stays empty, and I keep it that way on purpose. A refusal writes plain text, in line with how saves report problems. A page that ignores the delete response would not show that text, so whatever calls the delete handler should be checked. If some page offers to delete a parent despite its children, that now ends in a refusal, which is the intent.

Two reading features complete the picture. The paged search takes an optional PDeptID, added with AND next to the OrgType filter, so 0 lists the top level and 5 lists only what sits directly under 5. Leaving it out gives the present list. GetPubHRDeptPath reuses the climb, reversed, and writes DeptID and DeptName from the top down, so 7 yields 1, 5, 7. An unknown or non-numeric id yields an empty array. I return structured entries and not one joined string so that the page decides how to separate and link them.

Tests should pin the refused moves (5 under 5, 5 under 7), the accepted rename inside an existing loop, and a climb that ends when the stored data is circular. For deletion they should cover "5" refused with nothing removed, "5,7" removed child first, "7,abc" throwing with 7 still stored, and the cache cleared after a delete. The check should be held to the same lists, plus its present answers for single values. The search and the path each need one case with a parent and one without.

@@ -4,7 +4,10 @@
  * and writes the result. Queries are scoped by an OrgType read from the query string, defaulting
  * to 0, so lists, inserts and duplicate checks work within one organisation type. Save responses
  * are plain text, either "success" or a message, rather than JSON. Each successful write clears
- * DataCache. RemovePubHRDeptCheck reports how many departments have a given department as parent.
+ * DataCache. RemovePubHRDeptCheck reports how many departments have a given department as parent,
+ * or, for a comma list, how many sit directly under the listed ones without being listed.
+ * Departments form a tree through PDeptID. Saving refuses a move that would close a loop, and
+ * deleting refuses to leave sub-departments behind without their parent.
  */
 using TordeNia.CardSystem.Function;
 using TordeNia.CardSystem.Function.Utils;
@@ -72,7 +75,88 @@
         }
 
         /// <summary>
+        /// Climbs from a department to the top level through PDeptID, nearest first and starting
+        /// with the department itself. The climb ends at a parent below 1, at a department that is
+        /// not stored, or at one already visited, so looped data cannot keep it running.
+        /// </summary>
+        private static List<DeptNode> GetDeptChain(int deptID)
+        {
+            var chain = new List<DeptNode>();
+            var visited = new HashSet<int>();
+            while (deptID > 0 && visited.Add(deptID))
+            {
+                Entity.Pub_HR_Dept model = BLL.Pub_HR_Dept.Instance().GetModel(deptID);
+                if (model == null)
+                {
+                    break;
+                }
+                var node = new DeptNode(deptID, model);
+                chain.Add(node);
+                deptID = node.ParentID;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// True when deptID is branchID itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsInBranchOf(int deptID, int branchID)
+        {
+            return GetDeptChain(deptID).Any(node => node.ID == branchID);
+        }
+
+        /// <summary>
+        /// Number of departments directly under the given one, whatever their OrgType.
+        /// </summary>
+        private static int CountChildren(int deptID)
+        {
+            int totalCount = 0;
+            BLL.Pub_HR_Dept.Instance().GetList(100, 1, " where PDeptID=" + deptID, "", ref totalCount);
+            return totalCount;
+        }
+
+        /// <summary>
+        /// Number of departments directly under the selected ones that are not selected themselves.
+        /// </summary>
+        private static int CountUnselectedChildren(List<DeptNode> selection)
+        {
+            int count = 0;
+            foreach (DeptNode parent in selection)
+            {
+                int parentID = parent.ID;
+                count += CountChildren(parentID) - selection.Count(node => node.ParentID == parentID);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Looks up the departments of a comma list. Empty entries, repeated IDs and departments
+        /// that are no longer stored are left out; a non-numeric entry throws.
+        /// </summary>
+        private static List<DeptNode> GetSelection(string ids)
+        {
+            var selection = new List<DeptNode>();
+            foreach (string theId in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int deptID = Convert.ToInt32(theId);
+                if (selection.Any(node => node.ID == deptID))
+                {
+                    continue;
+                }
+
+                List<DeptNode> chain = GetDeptChain(deptID);
+                if (chain.Count > 0)
+                {
+                    chain[0].Level = chain.Count;
+                    selection.Add(chain[0]);
+                }
+            }
+            return selection;
+        }
+
+        /// <summary>
         /// 分页数据
+        /// An optional PDeptID limits the list to the departments directly under that parent.
         /// </summary>
         public void SearchPubHRDept()
         {
@@ -106,6 +190,13 @@
             // inside the LIKE pattern.
             strWhere.AppendFormat(" where OrgType = {0} ", OrgType);
 
+            // PDeptID 0 lists the top level. A missing or non-numeric value adds no parent filter.
+            int parentID;
+            if (int.TryParse(Request["PDeptID"], out parentID))
+            {
+                strWhere.AppendFormat(" AND PDeptID = {0} ", parentID);
+            }
+
             //有过滤条件
             if (!string.IsNullOrWhiteSpace(key))
             {
@@ -118,6 +209,8 @@
 
         /// <summary>
         /// 添加或修改
+        /// An existing department cannot be moved under itself or under a department below it. Such
+        /// a row writes a message and is not saved; the other rows are still handled.
         /// </summary>
         public void SavePubHRDept()
         {
@@ -174,6 +267,15 @@
 
                 if (tempID > 0)
                 {
+
+                    // Only a changed parent is checked, so a department already caught in a loop can
+                    // still be renamed, or moved out of it.
+                    int newParentID = Convert.ToInt32(model.PDeptID);
+                    if (newParentID != Convert.ToInt32(pmodel.PDeptID) && IsInBranchOf(newParentID, tempID))
+                    {
+                        Response.Write("上级部门不能是本部门或其下级部门，请重新选择!");
+                        continue;
+                    }
 
                     // Duplicates are checked by name together with the row's ID, parent department
                     // and OrgType. Each row writes its own text, so a batch of two rows can write
@@ -226,37 +328,51 @@
 
         /// <summary>
         /// 删除
+        /// Nothing is deleted while a selected department still has sub-departments outside the
+        /// selection; a message is written instead. A successful delete writes nothing.
         /// </summary>
         public void RemovePubHRDept()
         {
 
             string ids = Request["id"];
             if (String.IsNullOrEmpty(ids)) return;
-            // ids is a comma list. Each department is read before its delete so its name can be
-            // logged. A non-numeric entry throws mid-loop, after the earlier deletions have
-            // already run.
-            string[] iArry = ids.Split(',');
-            for (int i = 0, length = iArry.Length; i < length; i++)
-            {
-                String theId = iArry[i];
-                Entity.Pub_HR_Dept pmodel = BLL.Pub_HR_Dept.Instance().GetModel(Convert.ToInt32(theId));
-                BLL.Pub_HR_Dept.Instance().Delete(Convert.ToInt32(theId));
-                WriteLog("", "", 13, 3, BasePage.T("部门"), pmodel.DeptName, 0, 0, "");
-            }
-        }
-
-        /// <summary>
-        /// Writes the totalCount of departments whose PDeptID equals the given id. A non-numeric id
-        /// counts those with PDeptID=0.
+            // ids is a comma list. All of it is parsed and read before the first delete, so a
+            // non-numeric entry throws here with every department still in place.
+            List<DeptNode> selection = GetSelection(ids);
+            if (CountUnselectedChildren(selection) > 0)
+            {
+                Response.Write("所选部门下还有未选中的下级部门，不能删除!");
+                return;
+            }
+
+            // Deepest departments go first, so a delete that fails halfway leaves no department
+            // without its parent.
+            foreach (DeptNode node in selection.OrderByDescending(item => item.Level))
+            {
+                BLL.Pub_HR_Dept.Instance().Delete(node.ID);
+                // Cleared per department, so earlier deletions show even if a later one fails.
+                DataCache.ClearCache();
+                WriteLog("", "", 13, 3, BasePage.T("部门"), node.Model.DeptName, 0, 0, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of departments whose PDeptID equals the given id. A single non-numeric
+        /// id counts those with PDeptID=0. For a comma list it writes how many departments sit
+        /// directly under the listed ones without being listed, which is what blocks the delete.
         /// </summary>
         public void RemovePubHRDeptCheck()
         {
             string ids = Request["id"];
+            if (ids != null && ids.Contains(","))
+            {
+                Response.Write(CountUnselectedChildren(GetSelection(ids)).ToString());
+                return;
+            }
+
             int deptID;
             int.TryParse(ids, out deptID);
-            int totalCount = 0;
-            IList<Entity.Pub_HR_Dept> list = BLL.Pub_HR_Dept.Instance().GetList(100, 1, " where PDeptID=" + deptID, "", ref totalCount);
-            Response.Write(totalCount.ToString());
+            Response.Write(CountChildren(deptID).ToString());
         }
 
         /// <summary>
@@ -295,6 +411,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the path to a department as a JSON array of DeptID and DeptName, top level first
+        /// and the department itself last. An unknown or non-numeric id gives an empty array.
+        /// </summary>
+        public void GetPubHRDeptPath()
+        {
+            int deptID;
+            int.TryParse(Request["id"], out deptID);
+
+            List<DeptNode> chain = GetDeptChain(deptID);
+            chain.Reverse();
+
+            var path = new ArrayList();
+            foreach (DeptNode node in chain)
+            {
+                var item = new Hashtable();
+                item["DeptID"] = node.ID;
+                item["DeptName"] = node.Model.DeptName;
+                path.Add(item);
+            }
+            Response.Write(JSON.Encode(path));
+        }
+
         public void GetAll()
         {
             int totalCount = 0;
@@ -324,5 +463,29 @@
             Response.Write(JSON.Encode(list));
         }
 
+        /// <summary>
+        /// A stored department together with the ID it was read by and its place in the tree.
+        /// </summary>
+        private class DeptNode
+        {
+            public DeptNode(int id, Entity.Pub_HR_Dept model)
+            {
+                ID = id;
+                Model = model;
+                ParentID = Convert.ToInt32(model.PDeptID);
+            }
+
+            public int ID { get; private set; }
+
+            public Entity.Pub_HR_Dept Model { get; private set; }
+
+            public int ParentID { get; private set; }
+
+            /// <summary>
+            /// 1 for the top level, 2 for the level below it and so on. Set by GetSelection only.
+            /// </summary>
+            public int Level { get; set; }
+        }
+
     }
 }
